Analogue events are charted and tabulated in whatever order the list arrives in, and nothing in the presenter puts them in time order. When samples arrive out of order, the line chart doubles back on itself and the grid rows jump around in time. Both views should show events oldest first.

Today `CreateDataTable` adds one row per event, and `AddEventsToChart` adds one point per event to `Series[0]`. Both simply walk the `IList` they are given. Callers pass `query.EventTable`, the list a logger query builds up from the replies it receives. It is probably filled in arrival order rather than sorted. A line series joins points in the order they are added, not by their X value. So any event that arrives late draws a stroke backwards across the time axis. The grid shows the same disorder in its rows.

The ordering should be handled once, in the presenter, because this is the only place both views get their data. I could sort inside the constructor, but that only covers `Events` from one reply. The static methods receive the caller's accumulated list, so that is where ordering has to happen. Sorting the caller's list in place is also wrong, since it belongs to the query object. I will use a small private helper returning `events.OrderBy(e => e.Time)` and use it in both loops. `OrderBy` is a stable sort, so events with the same time keep their relative order. That matters for EBI Track values, where several units can report at the same instant.

Edge cases: a null list still returns early, before the helper is reached, so the empty table from the real-time tab is unchanged. The columns, their names and the values in each row stay exactly as they are. Only the row order and point order change. The summary comment on `AddEventsToChart` has to say "in time order" so it stays true. A test should feed events at 10:00:02 (5.0), 10:00:00 (3.0) and 10:00:01 (4.0). It should check that the table rows and chart points come out as 10:00:00, 10:00:01, 10:00:02. It should also check that two events with the same time keep their input order.

With that input, the chart today receives X values for :02, :00, :01, so the line runs from 5.0 back to 3.0 and then forward to 4.0. With the helper, the points go in as :00/3.0, :01/4.0, :02/5.0, and the line runs steadily forward. The table's first row changes from 10:00:02 to 10:00:00.

@@ -26,19 +26,25 @@
             table.Columns.Add(channelValue == 0 ? "Channel" : "Unit", typeof(uint));
             table.Columns.Add(ValueName(channelValue), typeof(float));
             if (events == null) return table;
-            foreach (var e in events)
+            foreach (var e in InTimeOrder(events))
                 table.Rows.Add(e.Time, channelValue == 0 ? e.Input : e.Unit, e.Value);
             return table;
         }
 
-        /// <summary>Series[0] gets one point per event (X an OLE automation date).</summary>
+        /// <summary>Series[0] gets one point per event, in time order (X an OLE automation date).</summary>
         public static void AddEventsToChart(IList<AnalogueEventPresenter> events, Chart chart)
         {
             var points = chart.Series[0].Points;
             points.Clear();
             if (events == null) return;
-            foreach (var e in events)
+            foreach (var e in InTimeOrder(events))
                 points.AddXY(e.Time.ToOADate(), e.Value);
+        }
+
+        /// <summary>The events oldest first; events with the same time keep their order.</summary>
+        private static IEnumerable<AnalogueEventPresenter> InTimeOrder(IEnumerable<AnalogueEventPresenter> events)
+        {
+            return events.OrderBy(e => e.Time);
         }
 
         private static string ValueName(uint channelValue)
